XRayEffect takes transparency and falloff only from each material. An application that wants to fade the whole x-ray look in or out, or make it tighter or softer, has to visit every XRayMaterial, change it, and remember the old values to restore them.

Let callers scale opacity and falloff for everything an effect instance renders, leaving the materials untouched. Out-of-range values should be rejected with an exception. Objects faded out completely must not keep writing depth, or they would hide other objects while being invisible. With nothing set, rendering must stay exactly as it is.

ApplyMaterial builds its per-object data straight from the material. It reads Alpha into a local, multiplies the three components of DiffuseColor by it, and stores the result together with alpha in the constants. Falloff is copied unchanged. Nothing that belongs to the effect takes part in either value, so the only way to change how strong the x-ray look is across a scene is to write to every material and keep a record of what was there before.

The effect is a sensible home for a scene-wide control. XRayMaterial obtains it with GetEffect from the EffectsManager, so several materials probably share one instance, and a value held there reaches all of them. The material also has a path that creates its own XRayEffect. A factor set on the shared instance would not reach that one, so whoever uses the new properties should check which instance a given material ends up with.

I want factors and not overrides. An absolute opacity on the effect would flatten differences between materials: one at 0.8 and another at 0.4 would come out equal. A multiplier keeps their ratio, and it has an obvious neutral value, 1, which needs no nullable type or separate switch. Two properties, OpacityFactor and FalloffFactor, cover the two numbers that shape the look, and both start at 1.

The opacity factor has to go into the local alpha and not only into the fourth component of the color. The blend state is PremultipliedAlphaBlend, so red, green and blue must shrink along with alpha. If only the last component changed, the object would keep adding its full color while covering less of the background, and it would brighten instead of fading. Multiplying at the point where alpha is read makes the existing premultiplication carry the factor through all four components.

Take a material with color (1, 0.5, 0), Alpha 0.8 and Falloff 4. Today the constants receive (0.8, 0.4, 0, 0.8) and a falloff of 4. With OpacityFactor at 0.25 and FalloffFactor at 0.5, alpha becomes 0.2, the stored color is (0.2, 0.1, 0, 0.2) apart from float rounding, and the falloff is 2. With both factors left at 1 the multiplications return the material's own numbers, so the constants are the same as now.

Depth needs attention at the far end of a fade. The depth state is chosen from ReadZBuffer and WriteZBuffer alone. With both true and the opacity factor at 0, the color would be all zeros, yet the object would still be drawn with DepthReadWrite and would block things behind it that are rendered later. That looks like a hole in the scene. So I treat writing as off when the factor is 0: the same material then gets DepthRead, and one that does not read depth gets DepthNone instead of DepthWrite.

That rule deliberately looks at the factor and not at the final alpha. A material whose own Alpha is 0 and which writes depth does so today, and someone may rely on it as an invisible occluder. Testing the product would change that case even when nobody touches the new properties. For any factor above 0, however small, the material's own WriteZBuffer still decides, so the switch happens only at the very end of a fade.

The accepted ranges follow from what the numbers mean. Opacity goes from 0 to 1 inclusive, because going above 1 could push alpha past full coverage, which premultiplied blending is not meant for. The falloff factor must be finite and greater than 0: a zero would wipe out every material's own falloff, and a negative one would flip its sign. NaN slips through a plain pair of less-than and greater-than checks, so I write the conditions in the negated form that rejects it. Bad values throw ArgumentOutOfRangeException from the setter, which points at the faulty caller far better than a strange picture would. That type requires the System namespace; the name Buffer stays unambiguous in this file because it is already an explicit alias there.

The setters only store a number. The value is picked up the next time a material is applied, and I say so in the property comments. Whether the scene redraws on its own after such a change is decided elsewhere and still has to be checked; an application that renders only on demand will probably have to request a frame itself.

Tests can cover the properties without a device: both read 1 on a fresh effect, opacity accepts 0 and 1 and rejects -0.1, 1.1 and NaN, falloff rejects 0, negative numbers, NaN and infinity, and a rejected value leaves the previous one in place. A rendering test should pin down that default factors give the same image as before, and that an object at opacity factor 0 with WriteZBuffer set no longer hides something drawn behind it afterwards.

@@ -4,8 +4,10 @@
  * context and uploads the camera data, and ApplyMaterial, which does nothing before that, uploads
  * the premultiplied color, falloff and world matrices and then sets the shaders, constant buffers,
  * culling, blending and depth state. Shaders are requested lazily through PreloadShaders, which
- * ApplyMaterial calls on every use.
+ * ApplyMaterial calls on every use. OpacityFactor and FalloffFactor scale the values of all materials
+ * that are rendered by the effect instance, without changing the materials.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elvozo.DirectX.Lights;
@@ -49,12 +51,52 @@
         private SharedDXResourceWrapper<InputLayout> _inputLayout;
         private SharedDXResourceWrapper<PixelShader> _pixelShader;
 
+        // Both factors multiply the material's own value, so 1 leaves it as it is.
+        private float _opacityFactor = 1f;
+        private float _falloffFactor = 1f;
+
         /// <summary>
         /// Gets the input elements that are required on the vertex buffer.
         /// </summary>
         public override InputLayoutType RequiredInputLayoutType
         {
             get { return InputLayoutType.Position | InputLayoutType.Normal; }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor that multiplies the Alpha of every <see cref="XRayMaterial"/> rendered by this effect.
+        /// The value must be between 0 and 1; at 0 the objects also stop writing to the z-buffer. Default value is 1.
+        /// A new value is used the next time a material is applied.
+        /// </summary>
+        public float OpacityFactor
+        {
+            get { return _opacityFactor; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", value, "OpacityFactor must be between 0 and 1.");
+
+                _opacityFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor that multiplies the Falloff of every <see cref="XRayMaterial"/> rendered by this effect.
+        /// The value must be finite and greater than 0. Default value is 1.
+        /// A new value is used the next time a material is applied.
+        /// </summary>
+        public float FalloffFactor
+        {
+            get { return _falloffFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "FalloffFactor must be finite and greater than 0.");
+
+                _falloffFactor = value;
+            }
         }
 
         /// <summary>
@@ -102,12 +144,13 @@
             var contextStatesManager = _renderingContext.ContextStatesManager;
             var commonStates = _renderingContext.CommonStates;
 
-            float alpha = xRayMaterial.Alpha;
+            // The factor is part of alpha before the premultiplication, so it also scales the color.
+            float alpha = xRayMaterial.Alpha * _opacityFactor;
             var diffuseColor = xRayMaterial.DiffuseColor;
 
             // Colors are premultiplied by alpha because the PremultipliedAlphaBlend is used
             _perObjectConstants.DiffuseColor = new Color4(diffuseColor.Red * alpha, diffuseColor.Green * alpha, diffuseColor.Blue * alpha, alpha);
-            _perObjectConstants.Falloff = xRayMaterial.Falloff;
+            _perObjectConstants.Falloff = xRayMaterial.Falloff * _falloffFactor;
 
             // The identity flag skips reading both matrices; the inverse transpose of the identity
             // is the identity.
@@ -160,12 +203,16 @@
             // depends on.
             contextStatesManager.BlendState = commonStates.PremultipliedAlphaBlend;
 
+            // An object that is faded out by the effect must not write depth, because it would
+            // hide objects that are rendered later without being visible itself.
+            bool writeZBuffer = xRayMaterial.WriteZBuffer && _opacityFactor > 0f;
+
             // Maps the two flags to four states: read and write, read only, write only, or no
             // depth test and no writes.
             if (xRayMaterial.ReadZBuffer)
-                contextStatesManager.DepthStencilState = xRayMaterial.WriteZBuffer ? commonStates.DepthReadWrite : commonStates.DepthRead;
+                contextStatesManager.DepthStencilState = writeZBuffer ? commonStates.DepthReadWrite : commonStates.DepthRead;
             else
-                contextStatesManager.DepthStencilState = xRayMaterial.WriteZBuffer ? commonStates.DepthWrite : commonStates.DepthNone;
+                contextStatesManager.DepthStencilState = writeZBuffer ? commonStates.DepthWrite : commonStates.DepthNone;
         }
 
         /// <inheritdoc />
